When the configured folders yield no font, asking the registry for its default font temporarily replaces the instance's own setup with the system one. Until the search ends, other threads read the wrong folders and default name. Changes made meanwhile are lost, and an exception leaves the system setup in place.

Finding the system fallback should leave folders, registered fonts, default name and the already built catalog untouched, and still return the same font. Reloading the system fonts, copying a registry and looking up the fallback font should also never mix old and new settings when threads overlap.

GetDefaultFont first asks the current catalog for its first available font. Only when that is null, and _systemAlternativeFont is null too, does it do anything unusual. It saves _initialFolders, _lastFoldersRecursive, a copy of _lastApiSourceList and _defaultFontName in tmp variables, calls LoadFonts, searches, and then puts everything back. The instance itself serves as scratch space for a search that has nothing to do with its own settings.

That would be harmless in a private object on one thread, but this registry is shared. Most of the program goes through FontRegistry2.GetDefaultInstance(), and some callers read GetFontFiles or DefaultFontName directly. No lock surrounds the sequence of save, load, search and restore, so any of those reads can land in the middle of it.

Take an instance whose only folder is /app/fonts, which holds no font, and whose default name is Corporate. Suppose the provider returns /usr/share/fonts and the name DejaVu Sans. Under the present lines, from the LoadFonts call until SetFontFiles(tmpFolders, tmpRecursive), another thread that calls GetFontFiles gets /usr/share/fonts, and one that reads the default name gets DejaVu Sans. With the new lines both threads get /app/fonts and Corporate throughout, because the search never writes to those fields.

The restore step loses data as well. An entry that reaches _lastApiSourceList after tmpFonts was copied is wiped by Clear, and AddRange(tmpFonts) does not bring it back. In the same way, a default name assigned during the search is overwritten by tmpDefaultFontName. There is also no finally block, so if building the system catalog or reading SystemFonts.DefaultFont throws, the restore never runs and the instance keeps the system folders for good.

One option is to wrap the sequence in _locker and a finally block. That would fix the exception case, but GetFontFiles clones _initialFolders without taking the lock, so readers would still see the swapped folders. Making every reader take the lock would then block them for a whole disk scan. The cause is the swap itself, so I remove the swap instead of guarding it.

To do that, BuildFontCatalog has to stop reading the instance's folders and registered fonts from fields. It now receives the folders, the recursion flag and the registered fonts as arguments. GetFontCatalog passes the instance's own values while it holds _locker, so the normal catalog has the same content as before. The fallback search passes the provider's folders, true for recursion and an empty list, which is exactly the state LoadFonts used to create.

The search moves into its own method, FindSystemFont, and keeps its order. It first looks up the provider's default name with FontStyle.Regular and GetSystemAlternativeFont, then the family name of SystemFonts.DefaultFont with the same flag. In the example it asks the /usr/share/fonts catalog for DejaVu Sans, just as FindFallbackFont did after LoadFonts. The descriptor found is still cached in _systemAlternativeFont, and a null result is still not remembered, so a later call searches again as it does today.

One subtle point needs care. I pass GetSystemAlternativeFont into the catalog's FindFont, and that method may call back into the registry's GetDefaultFont; this still has to be checked. Today such a nested call would find the swapped-in system catalog and return its first font. Without the swap it would find the instance's empty catalog and start the search again, without end. So the system catalog is kept in _systemFontCatalog while the search runs, and a nested call answers from it.

That field is safe because the whole search runs under _locker. The lock is reentrant, so the searching thread can enter GetDefaultFont again, while any other thread waits and then finds either the cached font or no search in progress. The finally block clears the field, so a failed search does not leave later calls with a stale catalog.

Holding the lock has a cost: SetFontFiles waits until a running search is over. I accept that, because GetFontCatalog already builds its catalog under the same lock, and the search normally happens once until the folders change. In return, two threads that reach an empty catalog together no longer scan the system folders twice.

There is one effect a careful caller could notice. The restore went through SetFontFiles, whose own comment says that it clears both caches, so the first fallback also threw away the instance's catalog and forced a rebuild at the next lookup. Now the catalog stays. A font file dropped into an empty folder after the catalog was built is therefore no longer picked up by that accident; it takes an explicit change of the settings.

LoadFonts has a smaller form of the same weakness. It calls SetFontFiles, then clears the registered fonts, then sets the default name, and no lock spans the three steps. A lookup after the first step can build a catalog from the new folders with the old registered fonts, and since the cache is not reset again, that mix persists. I put the three steps under one lock but keep their order, so that if GetDefaultSystemFontName throws, the folders have still been set, as today.

Two readers combine values that must match. FindFallbackFont takes the catalog and _defaultFontName separately, and the copy constructor reads the folders and the name of copyFrom separately. SvgDocumentRenderer builds its registry by copying the shared instance, so this is a real path. Both now take the pair under the relevant lock. The copy constructor releases the source's lock before it calls SetFontFiles on the new instance, so it never holds two locks at once, and FindFallbackFont runs the actual search outside the lock.

A test should use a folder provider that points at a directory with a known font, and set the instance to an empty directory, a custom default name and one entry in the registered list that yields no font. After GetDefaultFont, the returned descriptor should come from the provider's directory, and the folders, name and list should be unchanged. A provider whose GetDefaultSystemFontName throws on its second call should show that the exception passes through and the settings survive. A provider that reads GetFontFiles from inside its own methods can pin down the state during the search without depending on thread timing.

@@ -3,8 +3,9 @@
  * built lazily from both. Changing the folders or registering a font drops the catalog, so the
  * next lookup rebuilds it. FindFont first tries the catalog with false as its last argument, then
  * the FontRegistry instance if it is initialized, then the catalog with GetSystemAlternativeFont.
- * When the catalog holds no font at all, GetDefaultFont briefly switches to the system folders to
- * find one. A shared instance is created when the type is initialized.
+ * When the catalog holds no font at all, GetDefaultFont searches a separate catalog of the system
+ * folders and leaves the settings of the instance alone. A shared instance is created when the
+ * type is initialized.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,15 @@
     private string[] _initialFolders;
     private bool _lastFoldersRecursive;
     /// <summary>
-    /// The cached result of GetDefaultFont; SetFontFiles clears it.
+    /// The system font that GetDefaultFont found when the catalog was empty; SetFontFiles clears
+    /// it.
     /// </summary>
     private FontDescriptor2 _systemAlternativeFont;
+    /// <summary>
+    /// The catalog of the system folders. It is set only while FindSystemFont runs, and it is read
+    /// and written only under _locker.
+    /// </summary>
+    private FontCatalog _systemFontCatalog;
     private FontCatalog _fontCatalog;
 
     [PortingHint(false)]
@@ -68,8 +75,16 @@
     {
         // The default constructor loads the system fonts first; the copied folders then replace
         // them with recursion on. Registered fonts are not copied.
-        SetFontFiles(copyFrom.GetFontFiles(), true);
-        _defaultFontName = copyFrom._defaultFontName;
+        string[] folders;
+        string defaultFontName;
+        // Both values are read under the lock of the source, so they belong to the same settings.
+        lock (copyFrom._locker)
+        {
+            folders = copyFrom.GetFontFiles();
+            defaultFontName = copyFrom._defaultFontName;
+        }
+        SetFontFiles(folders, true);
+        _defaultFontName = defaultFontName;
     }
 
     private static readonly FontRegistry2 _defaultInstance = new FontRegistry2();
@@ -97,7 +112,8 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(313135777));
         }
         // The array is stored by reference. Clearing both caches makes the next lookup rebuild the
-        // catalog from these folders.
+        // catalog from these folders, so only a real change of the settings should go through
+        // here.
         lock (_locker)
         {
             _initialFolders = folders;
@@ -112,10 +128,15 @@
     public void LoadFonts()
     {
         // LoadFonts resets to the system folders with recursion and discards every registered
-        // font.
-        SetFontFiles(_systemFontFolderProvider.GetFolders(), true);
-        _lastApiSourceList.Clear();
-        _defaultFontName = _systemFontFolderProvider.GetDefaultSystemFontName();
+        // font. The lock spans all three steps, so no catalog can be built from the new folders
+        // while the old registered fonts are still listed.
+        var folders = _systemFontFolderProvider.GetFolders();
+        lock (_locker)
+        {
+            SetFontFiles(folders, true);
+            _lastApiSourceList.Clear();
+            _defaultFontName = _systemFontFolderProvider.GetDefaultSystemFontName();
+        }
     }
 
     public override FontDescriptor2 FindFont(string fontName, FontStyle fontStyle)
@@ -176,47 +197,73 @@
 
     internal override FontDescriptor2 FindFallbackFont(FontStyle fontStyle)
     {
-        return GetFontCatalog().FindFont(_defaultFontName, fontStyle, GetSystemAlternativeFont);
-    }
-
-    /// <summary>
-    /// With no catalog font, system folders are loaded temporarily to find a fallback, first by the
-    /// default name and then by SystemFonts.DefaultFont. Because SetFontFiles clears
-    /// _systemAlternativeFont, the result is held in tmp and reassigned after the caller's folders
-    /// are restored. The registered fonts and default name discarded by LoadFonts are put back too.
+        FontCatalog catalog;
+        string defaultFontName;
+        // The catalog and the name are taken together, so a concurrent LoadFonts cannot pair the
+        // name of one setup with the fonts of another.
+        lock (_locker)
+        {
+            catalog = GetFontCatalog();
+            defaultFontName = _defaultFontName;
+        }
+        return catalog.FindFont(defaultFontName, fontStyle, GetSystemAlternativeFont);
+    }
+
+    /// <summary>
+    /// With no catalog font, the system folders are searched through a catalog of their own. The
+    /// folders, registered fonts, default name and catalog of this instance are not touched, so
+    /// other threads keep seeing the caller's settings while the search runs.
     /// </summary>
     internal override FontDescriptor2 GetDefaultFont()
     {
         var font = GetFontCatalog().GetFirstAvailableFont();
-        if (font == null)
+        if (font != null)
+        {
+            return font;
+        }
+        // The lock lets one thread search the system folders while the others wait for its result.
+        lock (_locker)
         {
             if (_systemAlternativeFont == null)
             {
-                var tmpFolders = _initialFolders;
-                var tmpRecursive = _lastFoldersRecursive;
-                var tmpFonts = new ArrayList(_lastApiSourceList);
-                var tmpDefaultFontName = _defaultFontName;
-                LoadFonts();
-                _systemAlternativeFont = FindFallbackFont(FontStyle.Regular);
-                if (_systemAlternativeFont == null)
-                {
-                    // If the default name finds nothing, the family of SystemFonts.DefaultFont is
-                    // tried.
-                    _systemAlternativeFont = GetFontCatalog().FindFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, GetSystemAlternativeFont);
-                }
-                var tmp = _systemAlternativeFont;
-                SetFontFiles(tmpFolders, tmpRecursive);
-                _lastApiSourceList.Clear();
-                _lastApiSourceList.AddRange(tmpFonts);
-                _defaultFontName = tmpDefaultFontName;
-                font = _systemAlternativeFont = tmp;
-            }
-            else
-            {
-                font = _systemAlternativeFont;
-            }
-        }
-        return font;
+                if (_systemFontCatalog != null)
+                {
+                    // Only the searching thread itself can get here, through a nested call. It is
+                    // answered from the system catalog instead of starting the search again.
+                    return _systemFontCatalog.GetFirstAvailableFont();
+                }
+                _systemAlternativeFont = FindSystemFont();
+            }
+            return _systemAlternativeFont;
+        }
+    }
+
+    /// <summary>
+    /// This looks for a font in the system folders, first by the provider's default name and then
+    /// by SystemFonts.DefaultFont. Registered fonts take no part. The caller must hold _locker.
+    /// </summary>
+    private FontDescriptor2 FindSystemFont()
+    {
+        var folders = _systemFontFolderProvider.GetFolders();
+        var defaultFontName = _systemFontFolderProvider.GetDefaultSystemFontName();
+        _systemFontCatalog = BuildFontCatalog(folders, true, new ArrayList());
+        try
+        {
+            var font = _systemFontCatalog.FindFont(defaultFontName, FontStyle.Regular, GetSystemAlternativeFont);
+            if (font == null)
+            {
+                // If the default name finds nothing, the family of SystemFonts.DefaultFont is
+                // tried.
+                font = _systemFontCatalog.FindFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, GetSystemAlternativeFont);
+            }
+            return font;
+        }
+        finally
+        {
+            // The system catalog is needed only during the search; the font found is cached by the
+            // caller.
+            _systemFontCatalog = null;
+        }
     }
 
     /// <summary>
@@ -235,7 +282,7 @@
                 catalog = _fontCatalog;
                 if (catalog == null)
                 {
-                    _fontCatalog = catalog = BuildFontCatalog();
+                    _fontCatalog = catalog = BuildFontCatalog(GetFontFiles(), _lastFoldersRecursive, _lastApiSourceList);
                 }
             }
         }
@@ -243,17 +290,11 @@
     }
 
     [PortingHint(false)]
-    private FontCatalog BuildFontCatalog()
-    {
-        string[] folders;
-        bool recursive;
-        // GetFontCatalog already holds this lock when it calls here, and reentrancy lets this call
-        // proceed.
-        lock (_locker)
-        {
-            folders = GetFontFiles();
-            recursive = _lastFoldersRecursive;
-        }
+    private FontCatalog BuildFontCatalog(string[] folders, bool recursive, ArrayList registeredFonts)
+    {
+        // The folders and registered fonts come from the arguments alone, so a catalog can be built
+        // for the system folders without changing the settings of this instance. Callers hold
+        // _locker, which keeps registeredFonts stable during the build.
         // Keying by path removes duplicates when folders overlap or the recursion reaches the same
         // file twice.
         IDictionary fontFiles = new Dictionary<string, string>();
@@ -279,7 +320,7 @@
         }
         var sources = new List<StreamSource2>();
         // Registered fonts are listed ahead of the files found in folders.
-        foreach (StreamResource fontResource in _lastApiSourceList)
+        foreach (StreamResource fontResource in registeredFonts)
         {
             sources.Add((StreamSource2)fontResource);
         }
